A door interaction currently ends only when the entity gets past the door centre. If the entity is knocked back, turns away or wanders off to the side, the base task never considers the interaction finished, so the entity can stay tied to a door it has already left. Please make the interaction also end once the entity has clearly moved away from the door, compared with where it stood at the start. Use a sensible default for every door task, and let individual tasks choose a different tolerance or opt out. Ending by passing through must work as before.

The base task decides that an interaction is over from one number, the dot product of the starting offset to the door centre and the current offset. When it drops below zero, the centre is behind the entity and hasStoppedDoorInteraction becomes true. That is a good test for walking through, but it is the only test in OnUpdate, so every other way of leaving the door goes unnoticed.

The cause is that the dot product measures direction, not distance. With a start offset of (1, 0), an entity knocked back to (3, 0) yields 3, and one that drifts sideways to (1, 3) yields 1. Both are positive, so the flag stays false however far the entity goes on either course. There is also a corner case: if the entity starts exactly on the centre, the start offset is (0, 0) and the product is 0 wherever it walks. Since the comparison is strictly less than zero, that interaction can never finish here, even when the entity has gone straight through.

What is missing is a distance limit beside the direction test. I want it relative to the starting distance, not a fixed radius around the door. A fixed radius would have to agree with whatever reach the search in CanStart allows, and a task that picked a small value could begin already outside it and end on its first update. Adding an allowance to the starting distance avoids that: with any non-negative allowance, the starting position is never beyond the limit.

For the default I choose 1.5 blocks. It leaves room for the jostling of an entity pressed against a door, while a real retreat crosses it quickly. The value is a judgement about feel, so it belongs in a protected virtual property that a subclass can override, and positive infinity serves as the opt-out because no finite distance exceeds it. OnStart reads the property once per interaction and stores the squared limit, so the per-update check needs no square root and the limit cannot shift midway.

Worked through, a start offset of (1, 0) gives a limit of 2.5 blocks, or 6.25 squared. At (2, 0) the squared distance is 4, so the interaction goes on as it does now. At (3, 0) it is 9 and at (1, 3) it is 10, so both now end it where the present condition would not. At (-0.2, 0) the dot product is -0.2 and the interaction ends exactly as before. For the centred start the limit is 1.5 blocks, 2.25 squared, so an offset of (-2, 0), at 4, finally ends it.

I considered a time limit instead, but a slow entity still working at a door would be cut off while one that left early would remain bound until the clock ran out. Distance answers the actual question. I keep it horizontal because the starting offset holds only x and z; an entity that drops straight down beside the door is therefore still not treated as having left, and I accept that. The header comment also has to change, since it describes reversal as the only ending.

DoorAttackTask derives from this class and calls the base versions of OnStart and OnUpdate, so the new limit will be computed and checked for it too. It also overrides CanContinue, and whether that override consults the base result still has to be checked; if it does, an attacker that is driven off will now give up sooner, which is the behaviour being asked for. Nothing it overrides today changes its signature, and the new property needs no action from it.

Tests should pin both endings separately: passing the centre, and retreating straight back or sideways beyond the limit. They should also cover a small step back that must not end the interaction, a start on the exact centre, and a subclass returning positive infinity that keeps going at a long distance. One more case should start the same task twice from different distances, to show that the limit is recomputed each time.

@@ -1,8 +1,9 @@
 /*
  * Detects a door or window block next to an entity that is stuck while following a path, and
  * tracks when the entity has moved past it. CanStart fills doorPos and targetDoor for subclasses.
- * OnStart records the starting offset to the door centre. OnUpdate ends the interaction once that
- * offset reverses direction.
+ * OnStart records the starting offset to the door centre and how far the entity may back away from
+ * it. OnUpdate ends the interaction once that offset reverses direction, or once the entity has
+ * retreated further than MaxRetreat allows.
  */
 using UnityEngine;
 
@@ -17,6 +18,21 @@
 	private float startDeltaX;
 
 	private float startDeltaZ;
+
+	private const float DefaultMaxRetreat = 1.5f;
+
+	private float retreatLimitSq;
+
+	// How many blocks further from the door centre than at the start the entity may get before the
+	// interaction is dropped. Must not be negative; float.PositiveInfinity never drops it.
+	// Read once per interaction, in OnStart.
+	protected virtual float MaxRetreat
+	{
+		get
+		{
+			return DefaultMaxRetreat;
+		}
+	}
 
 	public override bool CanStart()
 	{
@@ -62,6 +78,11 @@
 		hasStoppedDoorInteraction = false;
 		startDeltaX = doorPos.x + 0.5f - Entity.Position.x;
 		startDeltaZ = doorPos.z + 0.5f - Entity.Position.z;
+		// The limit is relative to the starting distance, so no interaction begins beyond it:
+		// a start offset of (1, 0) with a retreat of 1.5 gives a limit of 2.5 blocks.
+		float startDistance = Mathf.Sqrt(startDeltaX * startDeltaX + startDeltaZ * startDeltaZ);
+		float retreatLimit = startDistance + MaxRetreat;
+		retreatLimitSq = retreatLimit * retreatLimit;
 	}
 
 	public override void OnUpdate()
@@ -71,10 +92,18 @@
 		// A negative dot product means the door centre is now behind: a start offset of (1, 0) and
 		// a current one of (-0.2, 0) give -0.2.
 		float dot = startDeltaX * dx + startDeltaZ * dz;
-		if (dot < 0f)
+		if (dot < 0f || hasRetreated(dx, dz))
 		{
 			hasStoppedDoorInteraction = true;
 		}
+	}
+
+	// True once the entity is further from the door centre than OnStart allowed. Height is ignored,
+	// as it is for the start offset. This also ends an interaction that began exactly on the
+	// centre, where the dot product stays 0 in every direction.
+	private bool hasRetreated(float _dx, float _dz)
+	{
+		return _dx * _dx + _dz * _dz > retreatLimitSq;
 	}
 
 	private DoorBlock findDoor(Vector3i _pos)
